The database page's filter box treats whatever is typed as one literal piece of text. It matches only where that exact text appears in an entry's title or user name. Typing "bank mail" finds nothing unless some title contains that exact phrase. There is no way to search one field only, and no way to hide entries.

The filter should accept several words that must all match, in any field and any order. It should keep quoted text together as a phrase, let a term be limited to the title or to the user name, and let a term exclude entries.

Today `FilterCollection` has two branches. When `searchString` is null or empty it drops untitled entries, sorts by title and groups by the uppercased first letter. Otherwise it keeps every entry whose title or user name contains `searchString.ToUpper()` once both sides are uppercased. Both branches then bind the zoomed-out view to `PasswordEntries.View.CollectionGroups`. The whole filter text is a single substring, so the only way to narrow results is to type a longer contiguous fragment.

Take three entries. A has title "Home Bank" and user "admin". B has title "Work Mail" and user "bank.ops". C has no title and user "bank". Typing "bank mail" today builds the needle "BANK MAIL", which appears in none of the titles or user names, so the list is empty. Yet B is clearly the entry the user means. Typing "title:bank" today also gives nothing, because the colon is part of the literal needle. Typing two spaces matches only titles or user names that contain two spaces in a row, which is rarely intended.

I want the filter text treated as a small query. Whitespace separates terms and every term has to match. Double quotes keep a phrase together, with the quotes themselves dropped. A leading "title:" or "user:" limits a term to that one field. A leading '-' turns a term into an exclusion. With this, "bank mail" keeps B, since "bank" is in its user name and "mail" is in its title. A drops out because it lacks "mail", and C drops out for the same reason. "title:bank" keeps only A. "\"home bank\"" keeps A as a phrase. "bank -title:home" keeps B and C.

A single plain word has to behave exactly as now, because that is what people type most. So I keep the comparison the code already uses: uppercase the field with `ToUpper()` and call `Contains` on the uppercased term. I do not switch to an ordinal ignore-case comparison. "bank" therefore still returns A, B and C, as it does today. The text to match is uppercased once, when the term is built, instead of on every entry and every call, as `searchString.ToUpper()` is now.

The parsing lives in a few small static helpers next to `FilterCollection`. `Tokenize` walks the characters with a `StringBuilder` and a flag for being inside quotes. It yields a token at each unquoted whitespace run and at the end. An unclosed quote simply runs to the end of the text, which is the forgiving choice for a box that refilters on every keystroke. `CreateTerm` strips a leading '-', then a case-insensitive "title:" or "user:" prefix. It returns null when nothing is left, so a lone "-" or a bare "user:" typed halfway through does not empty the list. `ParseSearchTerms` collects the non-null terms. `MatchesTerm` picks the field or fields and flips the result for an exclusion. `ContainsUpper` holds the null-or-empty check and the uppercase `Contains`, so an entry with a missing title or user name simply does not match that field. The terms are a private nested class with a private field enum, because nothing outside this page needs them.

I considered putting the parsing in `Models` or `Common` as a reusable query type. But only this page filters entries, and the syntax exists only for its search box. Keeping it private avoids widening any shared surface. I also considered a regular expression for the tokenizer. The quote toggling is clearer as a loop and keeps the file free of another dependency. The loop needs only `System.Text`, so that using is the single new import.

`FilterCollection` now parses first and branches on whether any term came out. An empty term list takes the existing no-search branch. That covers null, the empty string from `ClearFilterAction` and text made only of spaces or lone qualifiers. The comment in `ClearFilterAction` ("An empty string takes the same no-search branch as null") stays true. So does the remark in `NavigationHelperLoadState` that a missing saved filter shows all titled entries. The no-search branch itself stays as it is. The search branch keeps its ordering, its grouping with ' ' for untitled entries and its binding of the zoomed-out view. Only the `Where` predicate becomes `terms.All(term => MatchesTerm(en, term))`. The early return for an empty `OriginalCollection` stays first, so `LockDatabase` and `LockAction` still leave the last source in place.

One visible behaviour change follows from negation. A query made only of exclusions, such as "-bank", starts from every entry, and untitled entries are included. An untitled entry whose user name does not contain the excluded text passes and lands in the ' ' group. Today untitled entries appear in search results only when their user name matches. Showing them under a pure exclusion is consistent with "everything except", and the ' ' group already exists for them, so I accept it rather than special-casing it.

Whitespace-only text is the other visible change. It used to search for the spaces literally and now shows every titled entry, the same as an empty box. A phrase with spaces still works, but it has to be quoted. That is the main thing to mention to anyone used to typing a multi-word fragment. Someone who types "home bank" unquoted still finds A, because both words are in its title. Only entries that contain the words apart from each other are newly included.

Quotes group characters but do not protect the prefixes. A token is read for '-' and the qualifiers after the quotes are removed. So "\"-x\"" is still an exclusion of "x", and `-"two words"` becomes the exclusion of the phrase "two words". That second case is useful. The first is an odd input that I am willing to leave with this reading, because a title starting with a hyphen is unusual and can still be found by a term without the hyphen.

Saved state does not change. `NavigationHelperSaveState` still stores the raw `searchString` under "Filter", and `NavigationHelperLoadState` still assigns it to the field and filters once. A query restored after returning from `EntryDetails` is parsed again and gives the same result. The `SearchString` setter still refilters before raising `PropertyChanged`, so anything bound to the text sees matching results.

I update the header comment at the top to describe the new filter syntax. I also rewrite the comment above the search branch, which now claims a plain case-insensitive match on title or user name. It will say that every term must match, qualified terms look in one field and '-' excludes, and it keeps the note about the ' ' group.

A test should cover the cases that the grouping and parsing make easy to break. Using the three entries above: "bank" gives A, B and C as today. "bank mail" gives only B. "title:bank" gives only A, and "USER:bank" gives B and C, which checks the case-insensitive qualifier. "\"home bank\"" gives A, and "bank -title:home" gives B and C, with C in group ' '. "-", "user:" and two spaces each give the unfiltered view of A and B under 'H' and 'W'. An unclosed quote such as "\"work ma" gives B.

@@ -5,12 +5,15 @@
  * survives leaving the page. Setting SearchString rebuilds the grouped source and then raises
  * PropertyChanged. Lock empties the list and exits the app, while Switch asks for confirmation,
  * empties the list and goes back to MainPage.
+ * The filter text is split into terms that must all match: double quotes keep a phrase together,
+ * "title:" or "user:" limit a term to that field and a leading '-' excludes matching entries.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Input;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
@@ -27,6 +30,9 @@
     {
         #region Private fields
 
+        private const string TitleQualifier = "title:";
+        private const string UserQualifier = "user:";
+
         private readonly NavigationHelper navigationHelper;
         /// <summary>
         /// Holds every deserialized entry; filtering only builds new grouped sources from it and
@@ -121,7 +127,9 @@
             // after the list has been cleared.
             if (OriginalCollection.Count == 0)
                 return;
-            if (string.IsNullOrEmpty(searchString))
+            // Text without any usable term, such as only spaces or a lone '-', counts as no search.
+            var terms = ParseSearchTerms(searchString);
+            if (terms.Count == 0)
             {
                 // Without a search, entries with no title are dropped and the rest are grouped by
                 // their uppercased first letter, so "bank" and "Blog" share group 'B'.
@@ -137,13 +145,12 @@
             }
             else
             {
-                // Matches case-insensitively on title or user name; an untitled entry found by
-                // user name goes into group ' ', which sorts before the letters.
+                // Every term has to match case-insensitively: plain terms look in the title or the
+                // user name, qualified terms in one field, and a '-' term excludes what it matches.
+                // An untitled entry that gets through goes into group ' ', which sorts before the
+                // letters.
                 PasswordEntries.Source =
-                    OriginalCollection.Where(
-                        en =>
-                            (!string.IsNullOrEmpty(en.Title) && en.Title.ToUpper().Contains(searchString.ToUpper()))
-                            || (!string.IsNullOrEmpty(en.UserName) && en.UserName.ToUpper().Contains(searchString.ToUpper())))
+                    OriginalCollection.Where(en => terms.All(term => MatchesTerm(en, term)))
                                       .OrderBy(en => en.Title)
                                       .GroupBy(en => string.IsNullOrEmpty(en.Title) ? ' ' : char.ToUpperInvariant(en.Title[0]))
                                       .OrderBy(g => g.Key)
@@ -152,6 +159,107 @@
             }
         }
 
+        /// <summary>
+        /// Splits the filter text into terms. Whitespace separates terms, text inside double quotes
+        /// stays together as one phrase, "title:" or "user:" in front of a term limits it to that
+        /// field and a leading '-' turns the term into an exclusion.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string text)
+        {
+            var terms = new List<SearchTerm>();
+            if (string.IsNullOrEmpty(text))
+                return terms;
+
+            foreach (var token in Tokenize(text))
+            {
+                var term = CreateTerm(token);
+                if (term != null)
+                    terms.Add(term);
+            }
+            return terms;
+        }
+
+        private static IEnumerable<string> Tokenize(string text)
+        {
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in text)
+            {
+                if (c == '"')
+                {
+                    // Quotes only group characters; they are not part of the term.
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+                if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (current.Length > 0)
+                    {
+                        yield return current.ToString();
+                        current.Clear();
+                    }
+                    continue;
+                }
+                current.Append(c);
+            }
+            // An unclosed quote simply runs to the end of the text.
+            if (current.Length > 0)
+                yield return current.ToString();
+        }
+
+        private static SearchTerm CreateTerm(string token)
+        {
+            var negated = false;
+            if (token[0] == '-')
+            {
+                negated = true;
+                token = token.Substring(1);
+            }
+
+            var field = SearchField.Any;
+            if (token.StartsWith(TitleQualifier, StringComparison.OrdinalIgnoreCase))
+            {
+                field = SearchField.Title;
+                token = token.Substring(TitleQualifier.Length);
+            }
+            else if (token.StartsWith(UserQualifier, StringComparison.OrdinalIgnoreCase))
+            {
+                field = SearchField.UserName;
+                token = token.Substring(UserQualifier.Length);
+            }
+
+            // A lone '-' or a qualifier with nothing after it gives no term, so a half-typed
+            // query does not empty the list.
+            if (token.Length == 0)
+                return null;
+
+            return new SearchTerm(token.ToUpper(), field, negated);
+        }
+
+        private static bool MatchesTerm(PasswordEntry entry, SearchTerm term)
+        {
+            bool found;
+            switch (term.Field)
+            {
+                case SearchField.Title:
+                    found = ContainsUpper(entry.Title, term.Text);
+                    break;
+                case SearchField.UserName:
+                    found = ContainsUpper(entry.UserName, term.Text);
+                    break;
+                default:
+                    found = ContainsUpper(entry.Title, term.Text) || ContainsUpper(entry.UserName, term.Text);
+                    break;
+            }
+            return term.Negated ? !found : found;
+        }
+
+        // Compares the way a single search word always has: both sides uppercased, then Contains.
+        private static bool ContainsUpper(string value, string upperText)
+        {
+            return !string.IsNullOrEmpty(value) && value.ToUpper().Contains(upperText);
+        }
+
         private void ListViewBase_OnItemClick(object sender, ItemClickEventArgs e)
         {
             var entry = e.ClickedItem as PasswordEntry;
@@ -264,6 +372,34 @@
 
         #endregion
 
+        #region Search terms
+
+        private enum SearchField
+        {
+            Any,
+            Title,
+            UserName
+        }
+
+        /// <summary>
+        /// One piece of the filter text, already uppercased for comparison.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public SearchTerm(string text, SearchField field, bool negated)
+            {
+                Text = text;
+                Field = field;
+                Negated = negated;
+            }
+
+            public string Text { get; private set; }
+            public SearchField Field { get; private set; }
+            public bool Negated { get; private set; }
+        }
+
+        #endregion
+
         #endregion
     }
 }
